A user's CantidadLineas setting keeps its history: every change adds a row with its own VigenciaDesde. The only way to read it returns the newest row, even one that only takes effect later. Nothing can tell which line count applied at a given date. I want to be able to ask for the value in force at a date, falling back to the global parameter as today.

UsuarioConfiguracionCantidadLineasSet never overwrites a setting. When the value changes, it adds a new ConfiguracionUsuario row, so the rows for one parameter form a history ordered by VigenciaDesde. UsuarioConfiguracionCantidadLineasGet reads that history in only one way. It first checks whether any "CantidadLineas" row exists for the user. Then it runs a second query ordered by VigenciaDesde descending and parses the newest row's ValorParametro. If no row exists, it asks ComponenteParametroGlobalEmpresaUsuario.GetCantidadLineasVisualizar for pIdEmpresaGenericaInstalacion. No date enters the lookup, so a row whose VigenciaDesde lies in the future already wins. There is also no way to answer what the setting was on a past date, even though the rows needed for that are stored.

I want a second public overload that takes a DateTime pFecha and only considers rows with VigenciaDesde on or before it. Adding a date parameter to the existing signature would break the caller that passes only the user id and installation id, so I keep that signature and its result exactly as they are. To avoid writing the same query twice, both overloads will share a small private lookup that takes a nullable date. With null it applies no date filter, which gives the newest row exactly as the current double query does. With a value it adds the VigenciaDesde filter before ordering. The existing method then makes one round trip instead of two, and its result does not change. VigenciaDesde is probably a DateTime column, possibly nullable. The comparison against a captured local works in LINQ to Entities either way.

The dated overload keeps everything else from the undated one. It has the same fallback to the global parameter, built with the plain mConnectionString constructor. A stored value must still parse as an int. Exceptions are mapped the same way: ArgumentNullException becomes PsigException 204 and anything else becomes 200. The boundary is inclusive, so a row whose VigenciaDesde equals pFecha counts as in force. If pFecha falls before the user's first row, the result is the global value, just as for a user with no rows at all. I also rewrite the comment in the existing Get to say outright that the newest row wins regardless of its VigenciaDesde, because that is the distinction the new overload draws.

Take a user with a row from 2024-01-01 holding "20" and a row from 2024-06-01 holding "50". Today the only answer is 50. With the new overload, pFecha 2024-03-15 gives 20, and pFecha 2024-06-01 gives 50 because of the inclusive bound. pFecha 2023-12-01 gives whatever GetCantidadLineasVisualizar returns for the installation. The undated call still gives 50. If a row dated next month with "80" is added, the undated call returns 80 at once, while the dated call for today keeps returning 50.

A test should pin down the inclusive boundary and the fallback when pFecha precedes every row. It should also confirm that the undated overload still returns the newest row, future-dated included, and that a non-numeric stored value still surfaces as PsigException 200 from both overloads.

@@ -98,11 +98,13 @@
         {
             try
             {
-                // The user's latest CantidadLineas wins, and it must parse as an int. Without one,
-                // the value comes from the global parameter for pIdEmpresaGenericaInstalacion.
-                if ((from u in mContexto.ConfiguracionUsuario where u.IdUsuario == id && u.Parametro.Equals("CantidadLineas") select u).FirstOrDefault() != null)
-                {
-                    return int.Parse((from u in mContexto.ConfiguracionUsuario where u.IdUsuario == id && u.Parametro.Equals("CantidadLineas") orderby u.VigenciaDesde descending select u).Take(1).FirstOrDefault().ValorParametro.ToString());
+                // The user's latest CantidadLineas wins, whatever its VigenciaDesde, and it must
+                // parse as an int. Without one, the value comes from the global parameter for
+                // pIdEmpresaGenericaInstalacion.
+                ConfiguracionUsuario lVigente = CantidadLineasVigenteGet(id, null);
+                if (lVigente != null)
+                {
+                    return int.Parse(lVigente.ValorParametro.ToString());
                 }
                 else
                 {
@@ -113,6 +115,46 @@
             catch (ArgumentNullException ex) { throw new PsigException(Constantes.GetDescripcion(ConstantesMensajes.UsuarioErrorVerificarExistenciaPsig), ex, 204); }
             catch (Exception e) { throw new PsigException(Constantes.GetDescripcion(ConstantesMensajes.UsuarioErrorVerificarExistenciaPsig), e, 200); }
         }
+        /// <summary>
+        /// Dado un id de usuario, la cantidad de lineas vigente a la fecha indicada
+        /// </summary>
+        public int UsuarioConfiguracionCantidadLineasGet(long id, long pIdEmpresaGenericaInstalacion, DateTime pFecha)
+        {
+            try
+            {
+                // Rows whose VigenciaDesde is later than pFecha are ignored, so the value in force
+                // at that date wins. Without one, the global parameter is used as in the undated
+                // overload.
+                ConfiguracionUsuario lVigente = CantidadLineasVigenteGet(id, pFecha);
+                if (lVigente != null)
+                {
+                    return int.Parse(lVigente.ValorParametro.ToString());
+                }
+                else
+                {
+                    ComponenteParametroGlobalEmpresaUsuario cParamGlobalEmpresaUsuario = new ComponenteParametroGlobalEmpresaUsuario(mConnectionString);
+                    return cParamGlobalEmpresaUsuario.GetCantidadLineasVisualizar(pIdEmpresaGenericaInstalacion);
+                }
+            }
+            catch (ArgumentNullException ex) { throw new PsigException(Constantes.GetDescripcion(ConstantesMensajes.UsuarioErrorVerificarExistenciaPsig), ex, 204); }
+            catch (Exception e) { throw new PsigException(Constantes.GetDescripcion(ConstantesMensajes.UsuarioErrorVerificarExistenciaPsig), e, 200); }
+        }
+
+        /// <summary>
+        /// Latest CantidadLineas row of the user. When pFecha is given, only rows in force at
+        /// that date (VigenciaDesde on or before it) are considered.
+        /// </summary>
+        private ConfiguracionUsuario CantidadLineasVigenteGet(long pIdUsuario, DateTime? pFecha)
+        {
+            var lConsulta = from u in mContexto.ConfiguracionUsuario where u.IdUsuario == pIdUsuario && u.Parametro.Equals("CantidadLineas") select u;
+            if (pFecha.HasValue)
+            {
+                DateTime lFecha = pFecha.Value;
+                lConsulta = lConsulta.Where(u => u.VigenciaDesde <= lFecha);
+            }
+            return lConsulta.OrderByDescending(u => u.VigenciaDesde).FirstOrDefault();
+        }
+
         /// <summary>
         /// Obtiene la matriz del usuario system
         /// </summary>
